When the simple add/update agent procedure is called with a NULL first or last name, the display name silently becomes NULL. Whoever runs it should get an informational message saying which agent is affected and which name is missing, while the agent is still processed as today.

The procedure builds @FullName by joining @FirstName, a space and @LastName. Under the default CONCAT_NULL_YIELDS_NULL setting, one NULL part turns the whole value NULL, and the comment above the script already admits this. The procedure then goes straight on to _AS_AddUpdateAgent without a word, so someone adding an agent by hand learns about the blank display name only by looking at the agent later.

I want the check to look at @FullName itself, not at the two names, because that is the value that goes wrong. If a session has the concatenation setting switched off, the value is not NULL and no message is due. I choose RAISERROR with severity 0 over PRINT: it is equally informational, neither stops the procedure nor enters a CATCH block, and its %s placeholders cope with a NULL agent name, where a concatenated PRINT text would itself collapse to NULL. I also keep the message ahead of the EXEC. Any statement after that call would reset @@ERROR, which a calling script may probably inspect.

With 'DemoP', NULL and 'Person', @FullName is NULL and nothing is reported today; afterwards the caller reads that agent 'DemoP' has no first name and that the display name is passed on as NULL. With 'SampleU', 'Sample' and 'User', the value is 'Sample User' and there is no message before or after. An empty first name gives ' User', which is not NULL, so it stays quiet too. The message leaves out the email and the password, since neither helps to explain the problem.

A test should pin down the three NULL combinations, the silence for complete names, and that _AS_AddUpdateAgent is still reached in every case. The comment on the NULL display name has to mention the message as well. Databases that already hold the procedure probably show the message only once this script runs there again.

@@ -30,8 +30,10 @@
                 // replaces the old body. The display name is the first name, a space and the last
                 // name, so 'Sample' and 'User' give 'Sample User'. Two varchar(50) values plus the
                 // space fit in varchar(200). If either name is NULL, the default
-                // CONCAT_NULL_YIELDS_NULL setting makes the display name NULL. The password change
-                // date is the current time cast to smalldatetime, which rounds it to the minute.
+                // CONCAT_NULL_YIELDS_NULL setting makes the display name NULL. The procedure then
+                // reports the missing name in an informational message and carries on. The password
+                // change date is the current time cast to smalldatetime, which rounds it to the
+                // minute.
                 return
 @"
  --EXEC _as_AddUpdateAgent_Simple 'SampleU', 'Sample', 'User', 'sample.user@mail.example', '<encrypted-password>';
@@ -81,6 +83,20 @@
 	DECLARE @FullName varchar(200), @dLastChange smalldatetime
 	SELECT @FullName = @FirstName + ' ' + @LastName
 	SELECT @dLastChange = cast (getdate() as smalldatetime)
+
+	--Report a missing name, because it leaves the display name NULL.
+	--Severity 0 is informational only: the agent is still added or updated below.
+	IF @FullName IS NULL
+	BEGIN
+		DECLARE @MissingName varchar(30)
+		SELECT @MissingName = CASE
+			WHEN @FirstName IS NULL AND @LastName IS NULL THEN 'first name or last name'
+			WHEN @FirstName IS NULL THEN 'first name'
+			ELSE 'last name'
+		END
+
+		RAISERROR('_as_AddUpdateAgent_Simple: agent ''%s'' has no %s, so the display name is passed on as NULL.', 0, 1, @AgentName, @MissingName)
+	END
 
 	--Add update agent:
 	EXEC _AS_AddUpdateAgent
